SelectedProjectViewModel only works for one Refresh. A second Refresh adds the project's items behind the old ones, so entries show up twice or belong to a project that is no longer selected. After Reset, a later Refresh fills the list again but context menu messages are ignored for good, and the context menu item from before the Reset stays selected.

Refresh should always leave exactly the items of the selected project, close any open context menu, and work fully after a Reset. Reset should also close the context menu. If building the items fails, the current list and open menu should stay as they were.

The class has three pieces of state that belong together: the items of the selected project, the item whose context menu is open, and the messenger subscription that drives the second. Today each has its own lifetime. Items are only ever appended by Refresh, the subscription is made once in the constructor and dropped by Reset, and Reset does not touch the open context menu at all. The visible problems all come from that mismatch, so I want one consistent lifecycle instead of three separate repairs.

The duplicate items come straight from Init. It calls GetChildren and passes the result to AddRange on ProjectItems, and the comment there admits that items from an earlier Refresh remain unless Reset ran in between. Take a selected project that yields three items. The first Refresh gives a list of three, the second gives six. If the selection moves to a project with two items, the list holds five, three of them from the wrong project. With no project selected, GetChildren returns an empty sequence and the old three simply stay.

Under the new behaviour the same sequences give three, three, two and zero. Init clears the collection before it adds, so what is left after Refresh depends only on the project that is selected at that moment, not on how many times the method ran before. That is what I expect a method called Refresh to mean.

Clearing first raises a question about failure. The comment on GetChildren says that the factory result is lazy and only runs when AddRange enumerates it. If I just put a Clear in front of AddRange, an exception while an item is being created would hit an already emptied list. Even today such an exception surfaces halfway through the append, which probably leaves a partly extended list behind.

So I make GetChildren return a finished list. It copies the factory result into a List of ProjectItemViewModelBase, and the branch without a project returns an empty list of the same type. Init calls it before it drops anything. If the factory throws on the third item, the exception still reaches the caller of Refresh, but both ProjectItems and the open context menu are exactly what they were before Init started. I use the list constructor and not a Linq call because it accepts any sequence whose elements convert to the base type, so it does not rest on the precise element type of the factory result. That also removes the only need for the Linq import, so it goes.

I considered assigning a fresh ObservableCollection to ProjectItems on every Refresh. It would be shorter and would raise a single property change. But anything that took the collection before the Refresh would then be left with a stale instance, whereas today the instance survives Refresh. Changing the contents in place keeps that, and the existing property notification after AddRange stays where it is. The cost is a clear event on the collection in each Refresh, including the first one on an empty list, and a bound view should take that without trouble.

Once old items leave the list, the open context menu needs attention too. Until now a Refresh kept the old item in the list, so SelectedContextMenu still referred to something on screen. After an exchange it would refer to an item that is gone. ClearSelectedContextMenu already does the right thing, resetting the item before dropping it and letting the setter inform the view, so Init calls it right before it empties the list. Trying to reopen the menu on the matching new item is tempting, but I see no reliable identity to match old and new items by, and guessing by position could open a menu on the wrong entry.

The call does have one small side effect. It goes through the property setter even when nothing was selected, so Refresh now also announces SelectedContextMenu on a first run where the value is null before and after. I accept that in preference to a special case around the call, because a binding that reads null twice shows the same thing.

The deaf instance after Reset has a different cause. Reset unsubscribes from ContextBarMessage, and Refresh does not subscribe again, as the summary on Reset states. The sequence construct, Refresh, Reset, Refresh therefore shows a full list in which opening a context menu no longer reaches SelectedContextMenu. The simplest idea, subscribing in Refresh unconditionally, is wrong: the constructor has already subscribed, so the very first Refresh would register the handler a second time, and whether the messenger tolerates that is something I would not want to rely on.

I therefore keep a flag that says whether the subscription exists, with one method that makes it and one that drops it, both doing nothing when the state is already right. The constructor goes through the first, at the same point where it subscribes today, so messages arriving before the first Refresh are handled as before. Moving the subscription entirely into Refresh would take that away for no gain. MasterViewModel creates the view model and calls Refresh directly afterwards, and for that path the second attempt is a no-op and the list is filled as it is now.

In Refresh I take up the subscription after the items are in place. If an instance that was reset fails to build its items, it stays empty and unsubscribed, which is a coherent state from which another Refresh can start. In Reset the order is the opposite: the subscription goes first, then the context menu, then the items. Today the items are cleared before the unsubscribe, which leaves a short window in which a message raised by the clearing could select an item again. With the subscription gone first, nothing can undo the cleanup through that route.

Calling Reset twice also becomes quieter towards the messenger, since the second call finds no subscription and does not unsubscribe again. The lazy getter still hands out a new empty collection after Reset has set the property to null, so the clear in a second Reset works as it does now, and a Refresh after Reset fills that new collection.

I also thought about calling Reset on every item that leaves the list, as already happens for the one with the open menu. I leave that out. What Reset does in each item type would have to be checked first, and the problem at hand does not need it.

Tests should pin down the sequences and not just single calls. Two Refreshes with a project of three items must leave three, and the collection must be the same instance before and after. A change of project, and a change to no project, must leave only the new contents. With an item's menu open, both Refresh and Reset must leave SelectedContextMenu null. After Reset and Refresh, a ContextBarMessage from a group item must select it, and the messenger must have seen one subscription per active period. Finally, a factory sequence that throws midway must leave the previous items and the open menu in place. Several comments describe the old limits, the class header and the summaries on GetChildren and Reset among them, and they have to be rewritten along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Holds the item view models for the currently selected project and tracks which item has its
- * context menu open. Refresh fills ProjectItems through a ProjectsItemsFactory built from services
- * resolved in the constructor. A ContextBarMessage from the messenger switches SelectedContextMenu
- * to the sending item. Reset clears the items and drops the messenger subscription, which is only
- * made in the constructor.
+ * context menu open. Refresh rebuilds ProjectItems through a ProjectsItemsFactory built from
+ * services resolved in the constructor, so the list matches the project selected at that moment.
+ * A ContextBarMessage from the messenger switches SelectedContextMenu to the sending item.
+ *
+ * The constructor and Refresh make sure that the messenger subscription exists. Reset drops it
+ * together with the items and the open context menu. Refresh may be called any number of times,
+ * also after Reset, which brings the instance back into use.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Plugin;
 using Cyravex.Business.SelectionTool.ProjectTree;
 using Cyravex.Collections.Generic;
@@ -26,6 +28,9 @@
     internal class SelectedProjectViewModel : ViewModelBase
     {
         private readonly IPluginGraphAccessorFactory _graphAccessorFactory;
+        // True while OnContextBarMessageExecute is subscribed, so that the constructor and every
+        // Refresh can ask for the subscription without registering the handler twice.
+        private bool _isListening;
         private readonly IMessenger _messenger;
         private readonly INavigationObjectFactory _navigationFactory;
         private ObservableCollection<ProjectItemViewModelBase> _projectItems;
@@ -42,7 +47,7 @@
             _stateMachineClientBusiness = ServiceLocator.Current.GetInstance<IStateMachineClientBusiness>();
             _solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
             _messenger = ServiceLocator.Current.GetInstance<IMessenger>();
-            _messenger.Subscribe<ContextBarMessage>(OnContextBarMessageExecute);
+            StartListening();
             _projectTreeSort = ServiceLocator.Current.GetInstance<IProjectTreeSortService>();
             _navigationFactory = ServiceLocator.Current.GetInstance<INavigationObjectFactory>();
             _repository = ServiceLocator.Current.GetInstance<IExtensibleGroupRepository>();
@@ -51,6 +56,10 @@
             _textProvider = textProvider;
         }
 
+        /// <summary>
+        /// The items of the selected project as of the last Refresh. Refresh keeps the collection
+        /// instance and exchanges its contents, while Reset lets go of the instance.
+        /// </summary>
         public ObservableCollection<ProjectItemViewModelBase> ProjectItems
         {
             // Created lazily, so after Reset sets the field to null, the next read returns a new
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// Resets the previously selected item before dropping it; the property setter tells the
-        /// view about the null.
+        /// view about the null. Refresh and Reset use this too, because the selected item must not
+        /// outlive the list it was opened from.
         /// </summary>
         private void ClearSelectedContextMenu()
         {
@@ -84,26 +94,35 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when no project is selected. Otherwise the factory result is
-        /// lazy and only runs when AddRange enumerates it.
-        /// </summary>
-        private IEnumerable<ProjectItemViewModelBase> GetChildren()
+        /// Returns an empty list when no project is selected. The factory result is lazy, so it is
+        /// enumerated here; all items exist, or the exception has been thrown, before the caller
+        /// touches the current ones.
+        /// </summary>
+        private List<ProjectItemViewModelBase> GetChildren()
         {
             var project = _stateMachineClientBusiness.GetSelectedProject();
             if (null == project)
             {
-                return Enumerable.Empty<ProjectItemViewModelBase>();
+                return new List<ProjectItemViewModelBase>();
             }
 
             var factory = new ProjectsItemsFactory(_solutionGraph, _stateMachineClientBusiness, _navigationFactory, _projectTreeSort, _repository, _graphAccessorFactory, _popupService, _textProvider);
-            return factory.CreateItems(project);
-        }
-
+            return new List<ProjectItemViewModelBase>(factory.CreateItems(project));
+        }
+
+        /// <summary>
+        /// Exchanges the contents of ProjectItems for the items of the selected project.
+        /// </summary>
         private void Init()
         {
+            // Built before anything is dropped, so a failure leaves the current items and the open
+            // context menu as they are.
             var result = GetChildren();
-            // Appends without clearing, so items from an earlier Refresh remain unless Reset ran
-            // in between.
+
+            // The open context menu belongs to an item that is about to leave the list.
+            ClearSelectedContextMenu();
+
+            ProjectItems.Clear();
             ProjectItems.AddRange(result);
             // Raised in addition to the collection's own change events, since the property still
             // refers to the same collection.
@@ -136,26 +155,62 @@
         }
 
         /// <summary>
-        /// The base refresh runs before the items are rebuilt.
+        /// The base refresh runs before the items are rebuilt. Any open context menu is closed.
+        /// After a Reset this also takes up the messenger subscription again.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
 
             Init();
-        }
-
-        /// <summary>
-        /// After this, the instance no longer receives ContextBarMessage, because Refresh does not
-        /// subscribe again.
+
+            // Last, so an instance whose items could not be built after a Reset stays inactive.
+            StartListening();
+        }
+
+        /// <summary>
+        /// After this, the instance holds no items and no open context menu, and it does not
+        /// receive ContextBarMessage until the next Refresh.
         /// </summary>
         public override void Reset()
         {
+            // First, so no message can select an item again while the state is being cleared.
+            StopListening();
+
+            ClearSelectedContextMenu();
+
             ProjectItems.Clear();
             ProjectItems = null;
 
+            base.Reset();
+        }
+
+        /// <summary>
+        /// Subscribes to ContextBarMessage unless the subscription already exists.
+        /// </summary>
+        private void StartListening()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+
+            _messenger.Subscribe<ContextBarMessage>(OnContextBarMessageExecute);
+            _isListening = true;
+        }
+
+        /// <summary>
+        /// Drops the subscription to ContextBarMessage if there is one.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
             _messenger.Unsubscribe<ContextBarMessage>(OnContextBarMessageExecute);
-            base.Reset();
+            _isListening = false;
         }
     }
 }
